Cancelling a Google authorization only works while the flow is still waiting. If the caller has already cancelled when it asks for authorization, the flow starts anyway. If the flow finishes before the next check, the cancellation is ignored and the caller gets usable settings for work it has given up. Authorize should return null if the caller has cancelled before the start, during the wait or by the time a successful authorization comes back, and should start nothing in the first case. An authorization that fails after being abandoned should not raise an unobserved error later. Callers that pass no cancel check should see no difference.

Authorize takes a cancelled callback and consults it in one place only, the body of the polling loop. That body runs only when userCredentialTask.Wait(500) returns false, which means half a second has passed with the task unfinished. So the callback is never asked before the flow starts, and never asked again once the task completes. Both gaps have the same cause: the check is tied to a wait timing out and not to the points where the method commits to something.

Take a callback that returns true from the outset and a flow that completes in 200 ms, which is probably what happens when a stored token can be reused. Today Wait(500) returns true, the loop body never executes, the callback is called zero times, and the method hands back an initializer with a credential. With the new lines the callback is asked once at the top, answers true, and null comes back before the token source is even created. If the flow needs the user, the old order is worse, because a browser page can open for a job that is already cancelled.

The second case is a callback that turns true at about 1100 ms with a flow that succeeds at about 1200 ms. The present loop asks at roughly 500 and 1000 ms, gets false both times, and then the third Wait returns true, so the late cancellation is lost and settings are returned. With the check after Result, the callback is asked once more, answers true, and the method returns null. The program does pass such a callback, () => CancellationPending, so the answer can really change at any moment during the call.

I considered only shortening the 500 ms interval. That narrows the window but closes neither gap: a task that finishes inside the first interval would still skip the callback, and the start would still be unguarded. Asking at the start and after the result covers both without touching the polling rhythm. Since the same null-tolerant condition is now needed three times, I put it in a small private helper, IsCancelled, which keeps the existing meaning that a null callback never cancels.

There is also a loose end in the branch that does cancel. It calls Cancel and returns null, and from then on nobody looks at userCredentialTask. If the task ends as faulted and not simply cancelled, its exception is never observed and surfaces through TaskScheduler.UnobservedTaskException at some later garbage collection; on the original .NET 4.0 runtime that would end the process by default. A continuation restricted to OnlyOnFaulted that reads Exception marks it as observed. I attach it before calling Cancel, though a continuation added to an already faulted task would run as well. This needs System.Threading.Tasks for TaskContinuationOptions.

The alternative there is to wait for the task after cancelling it. I don't want that: how quickly the library winds down is not something this method controls, and a caller who has just cancelled should not be held up by it. Returning straight away, as today, is the better behaviour.

Failures outside cancellation keep their route. A flow that fails while being waited on still throws an AggregateException from Wait, or from Result as the comment there says, and the final check sits after Result, so it only applies to a successful authorization. I deliberately don't turn a failure into null when a cancellation happens to coincide with it. Null is already the answer for a cancelled flow, so the caller should need no new handling, though it is worth checking that it tests for null before using the settings.

Tests should pin down that a callback returning true at once gives null without starting the flow, that a callback turning true between the last poll and completion gives null, and that a null callback or one that stays false still yields the initializer. The first is easy to test directly; the others need a stand-in for the authorization task. The callback is now called up to two more times per run, so a test that counts calls should expect that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Services;
 using QuateTia.Screenpresso;
@@ -113,8 +114,27 @@
             return null;
         }
 
+        /// <summary>
+        /// A missing cancel check means that the caller never cancels.
+        /// </summary>
+        static bool IsCancelled(Func<bool> cancelled)
+        {
+            return cancelled != null && cancelled();
+        }
+
+        /// <summary>
+        /// Runs the authorization and returns settings carrying the user credential. Returns null
+        /// when the caller has cancelled before the start, during the wait or by the time a
+        /// successful authorization comes back.
+        /// </summary>
         public BaseClientService.Initializer Authorize(Func<bool> cancelled)
         {
+            // A caller that has already cancelled must not get a browser page opened.
+            if (IsCancelled(cancelled))
+            {
+                return null;
+            }
+
             using (var cancellationTokenSource = new CancellationTokenSource())
             {
                 // The user id keys the stored OAuth token, so each account keeps its own
@@ -131,8 +151,12 @@
                 // cancelled and null is returned.
                 while (!userCredentialTask.Wait(500))
                 {
-                    if (cancelled != null && cancelled())
+                    if (IsCancelled(cancelled))
                     {
+                        // Nobody waits for the abandoned task any more. Reading its exception
+                        // keeps a late failure from surfacing as an unobserved one.
+                        userCredentialTask.ContinueWith(
+                            task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
                         cancellationTokenSource.Cancel();
                         return null;
                     }
@@ -141,6 +165,14 @@
                 // A failed authorization surfaces here or in Wait as an AggregateException, which
                 // the caller must handle.
                 var userCredential = userCredentialTask.Result;
+
+                // The loop asks only after a full interval, so a cancellation made since the last
+                // poll, or during a flow that finished within the first one, is caught here.
+                if (IsCancelled(cancelled))
+                {
+                    return null;
+                }
+
                 return new BaseClientService.Initializer
                 {
                     ApplicationName = AppInfo.Title, HttpClientInitializer = userCredential
